The compatibility checks between a form and an I/O device can only be run through a form-output operation that already has its device set. The helper predicates do not help, because they read whatever the last validation left behind. Code that wants to know whether a given form suits a given device, for example to narrow a list of forms before one is picked, has no way to ask. Make it possible to check any form and device pair directly and get the same errors in the same order. Validation of existing operations must give exactly the results it gives today.

The four checks sit inside the branch of Validate that runs once the form key is non-empty and the device Isn is above zero. Each one calls a predicate and, if it fails, adds its own message code to the result. What the checks really need is a form and a device, but the only route to them goes through an operation whose Io property and form key have been resolved first.

The predicates look like a second route, since they are public, but they take no arguments. They read the ioDevice and ioForm fields, and the header comment says plainly that they work only after Validate has set them. So a caller holding a form and a device that no operation connects yet cannot use them at all. A caller who does use them gets an answer about the pair from the most recent validation, which may not be the pair in mind.

The gap is therefore a matter of access, not of wrong rules. The rules are sound enough to reuse as they stand, and I do not want a second copy of them in some future form picker, where the message codes or their order could drift. The natural step is to give the block of checks its own entry point, ValidateFormForDevice, taking the form and the device and returning a ValidationResult, and to have Validate go through it as well.

The cheapest version would be an instance method that stores its arguments in the two fields and then calls the predicates as they are. I reject that because asking about a candidate pair would then overwrite what Validate resolved, and the parameterless predicates would silently start answering for the candidate. Running through a dozen forms would leave the rule holding the last one. A static method that receives everything it uses has no such side effect and needs no rule instance or DataElement either.

That means the predicates need versions that take the pair. I keep each public parameterless method with its name and meaning, and let it pass the two fields to a private static overload that holds the existing body. Naming the parameters ioForm and ioDevice, like the fields, lets the conditions and their comments stay word for word. In a static method those names can only mean the parameters, so the shadowing is harmless here. The overloads stay private because a caller with a pair in hand should want the whole verdict, with its message codes, and not four separate booleans.

Take a form that is neither merge nor text, sent to a device whose MediaType is Variable. Today Validate reaches the first check, the condition holds and BrktabErrVarioWrtErr is added, but only if an operation carries the device. With the new entry point the same form and device handed over directly produce the same code, and Validate produces it too because it returns that very result.

The console case works the same way. With Rows 24 and a form Height of 30, the size check fires and BrktabStrErrFormBig is added; with a Height of 24 it does not. At present that answer requires the console to be set as the operation's Io first. Afterwards a picker can put the 30-line form and the console to the check beforehand and learn that the form is too tall, without touching any operation.

Validate keeps the decision about whether there is anything to check. An empty form key or a device Isn of zero or less still returns the empty result created at the start, so the new method does not repeat that test. It expects a form and a device that are already resolved, and its comment says so. Validate still stores the device in the field before the checks run, which keeps the public predicates answering after a validation as they do now. The errors are added in the same order: variable device, console size, frameset, then invalid media.

For the rest of the program nothing needs to move. The rule set for this operation registers the rule for PropType.Form with a parameterless constructor, and that still compiles and behaves as before. The header comment does need attention, because it describes the predicates as the place the resolved objects flow into, and it should now point to the pair check and limit the warning about Validate to the parameterless methods.

A test should pin two things. First, for a pair set on an operation, Validate and the direct check give the same codes in the same order, including a pair that fails more than one check. Second, after Validate has run on one pair, a direct check of a different pair leaves the parameterless predicates answering for the first. The forms and devices for such tests probably have to come from a real task model, so how easily they can be built still has to be checked.

@@ -2,8 +2,10 @@
  * Checks the form picked for a form-output logic operation against the I/O device it writes to.
  * Validate resolves the form from the key it is given and the device from the operation's Io
  * property. It runs four checks only when both are set, and each failing check adds its own error,
- * so several can appear together. The task, ioDevice and ioForm fields carry the resolved objects
- * into the helper predicates, which therefore work only after Validate has set them.
+ * so several can appear together. The checks are run by ValidateFormForDevice, which needs no
+ * operation and can be asked about any form and device. The task, ioDevice and ioForm fields keep
+ * what Validate resolved; the parameterless predicates read the last two and therefore work only
+ * after Validate has set them.
  * CheckerValidate simply feeds in the operation's form key.
  */
 using System;
@@ -39,26 +41,38 @@
             if (!taskElementRefernce.IsKeyEmpty && IODeviceIsn > 0)
             {
                 ioDevice = (Program.IODevices.IODevice)iODeviceRef.ReferencedElement;
-                if (IsIODeviceVariableAndFormNotMergeOrText())
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabErrVarioWrtErr);
-                }
-                if (IsFormBigForIOConsole())
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrFormBig);
-                }
-                if (!IsIODeviceValidForFrameset())
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrNoJavaHtmlPrt);
-                }
-                if (IsFormMergeAndIODeviceNotVariable())
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrInvalidMedia);
-                }
+                validationResult = ValidateFormForDevice(ioForm, ioDevice);
+            }
+            return validationResult;
+        }
+        // Runs the four checks on a form and a device that need not belong to any operation.
+        // Both must already be resolved. The fields of the rule are neither read nor changed.
+        public static ValidationResult ValidateFormForDevice(IOForm ioForm, Program.IODevices.IODevice ioDevice)
+        {
+            var validationResult = new ValidationResult();
+            if (IsIODeviceVariableAndFormNotMergeOrText(ioForm, ioDevice))
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabErrVarioWrtErr);
+            }
+            if (IsFormBigForIOConsole(ioForm, ioDevice))
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrFormBig);
+            }
+            if (!IsIODeviceValidForFrameset(ioForm, ioDevice))
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrNoJavaHtmlPrt);
+            }
+            if (IsFormMergeAndIODeviceNotVariable(ioForm, ioDevice))
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrInvalidMedia);
             }
             return validationResult;
         }
         public bool IsIODeviceVariableAndFormNotMergeOrText()
+        {
+            return IsIODeviceVariableAndFormNotMergeOrText(ioForm, ioDevice);
+        }
+        private static bool IsIODeviceVariableAndFormNotMergeOrText(IOForm ioForm, Program.IODevices.IODevice ioDevice)
         {
             if (ioDevice.MediaType == MediaType.Variable && !ioForm.IsMerge && !ioForm.IsText)
             {
@@ -67,6 +81,10 @@
             return false;
         }
         public bool IsFormBigForIOConsole()
+        {
+            return IsFormBigForIOConsole(ioForm, ioDevice);
+        }
+        private static bool IsFormBigForIOConsole(IOForm ioForm, Program.IODevices.IODevice ioDevice)
         {
             // A console with Rows of zero or less is never flagged; with Rows 24, a form Height of
             // 30 is flagged and a Height of 24 is not.
@@ -78,6 +96,10 @@
         }
         public bool IsIODeviceValidForFrameset()
         {
+            return IsIODeviceValidForFrameset(ioForm, ioDevice);
+        }
+        private static bool IsIODeviceValidForFrameset(IOForm ioForm, Program.IODevices.IODevice ioDevice)
+        {
             // Returns false only for a frameset form sent to a device that is not a printer,
             // variable or XML variable; non-frameset forms always pass.
             if (ioForm.IsFrameSet && ioDevice.MediaType != MediaType.Printer && ioDevice.MediaType != MediaType.Variable
@@ -88,6 +110,10 @@
             return true;
         }
         public bool IsFormMergeAndIODeviceNotVariable()
+        {
+            return IsFormMergeAndIODeviceNotVariable(ioForm, ioDevice);
+        }
+        private static bool IsFormMergeAndIODeviceNotVariable(IOForm ioForm, Program.IODevices.IODevice ioDevice)
         {
             // && binds tighter than ||, so the outer test holds for a merge form on a non-variable
             // device or for any web-online-response form, and the inner test then clears printer
